Five of player one's power-up shots, acuteMegaP1, flamesPlayerOne, blackHolePlayerOne, microNovaPlayerOne and burstsPlayerOne, appear a fixed distance along world x from the turret, whichever way it is aimed. The shot turns with the aim but its starting point does not, so a turret pointing up opens its black hole 5.175 units to the right. These shots should start the same distance from the turret, measured along the aim direction, so that they leave the barrel at every angle. Aiming straight right should look as it does today, and energy, shield stress, shot counts and used power-up records should not change.

The five power-up shots in question all build their starting point the same way. They take thisTurretXpos, add a constant, and pass thisTurretYpos and thisTurretZpos through untouched. The constants are 0.55 for acuteMegaP1, 0.525 for flamesPlayerOne and burstsPlayerOne, 5.175 for blackHolePlayerOne, and -0.2 for microNovaPlayerOne. The rotation beside them is Quaternion.Euler(0,0,thisTurretZRot + 180), which does follow the aim. So one half of each spawn call knows where the turret points and the other half does not.

That mismatch is the whole fault. A constant on world x is only a muzzle offset when the turret happens to face +x. The numbers were probably tuned in that pose, where they look right, and the error grows as the turret swings away from it. At a half turn the shot starts on the opposite side of the turret from where it is heading, at twice the offset from its proper place.

The black hole shows it best because its offset is the largest. Take a turret at (0, 0) with thisTurretZRot at -90, so the shot's rotation is 90 degrees and it faces straight up. Today the prefab is created at (5.175, 0), well off to the right, while facing up. With the offset turned by the same rotation it is created at (0, 5.175), directly ahead of the turret.

A second case is the acute shot from a turret at (-3, 0) with a shot rotation of 45 degrees. Today it starts at (-2.45, 0), purely to the right. Turning the 0.55 offset by 45 degrees gives roughly 0.389 on each axis, so it starts at about (-2.611, 0.389). The distance from the turret is 0.55 in both cases; only the direction is corrected.

The pose that works today has to keep working. With thisTurretZRot at 180 the shot rotation is 360 degrees, which is no turn at all, and the turned offset is again (0.55, 0) or (5.175, 0) or whatever the constant is. The result matches the present position apart from floating-point rounding in the quaternion. That lets me keep all five constants exactly as they are and give them a truer meaning, instead of retuning them.

The negative offset deserves a thought. The micro nova starts 0.2 to the left of the turret, which in the rightward pose means slightly behind it. I keep the sign and let it turn with the aim, so a turret pointing up creates it 0.2 below its centre and a turret pointing left creates it 0.2 to the right. It stays tucked behind the barrel, which is the most natural reading of that constant, and changing it to a forward offset would be a separate decision about how the weapon looks.

The smallest possible approach is to write the rotated offset into each of the five spawn calls. I don't like it, because each call would then carry the same quaternion product, and these shots already repeat everything around the spawn: charge energy, add shield stress, create the prefab, take one from the count, and set the used flags for whichever modes are on. Five more copies of the geometry is how one of them ends up different from the rest.

So I put the complete firing sequence for an offset shot into one private method, FireOffsetPowerUp, and have the five slots call it. It takes the slot index, the prefab name, the energy cost, the shield stress and the offset along the aim. Each slot keeps its own count and energy check around the call, and its own handover to slot 0 when the count reaches zero, so the decision to fire stays where it is and only the act of firing moves.

Reading the offset from the turret's transform, for instance through its local right axis, is another option. I reject it because the shot's facing comes from thisTurretZRot + 180, and nothing in these lines promises that the transform's own axis agrees with that angle. Computing one rotation and using it for both the position and the facing means the two cannot disagree, whatever the relation between the object's axes and its aim.

Inside the method I keep the present order: EnergyUsage, ShieldUsage, the spawn, the decrement, then the three mode checks. Shield stress travels as its own argument even though it is a tenth of the energy in all five cases. Deriving it would introduce a multiplication whose float result may differ slightly from literals such as 9.75f, and it would tie two tuning values together for no gain. lastShot is still assigned the created object, as it is now.

The bookkeeping follows the slot index. Firing slot 5 with a count of 2 leaves the count at 1 and sets element 5 of the used array for each active mode, just as the written-out lines do. The campaign, warfare and debug flags remain three independent checks, since more than one may be on at once, and the comment saying so moves along with them. The comment on the black hole states that it appears along x, which would become false, so it has to describe the aim direction instead.

One visible consequence needs a look in play. A black hole fired upward or downward now opens 5.175 units above or below the turret, and depending on the camera and the size of the field that may sit near or beyond an edge. I don't clamp it: the distance is an existing tuning value, and cutting it short at some angles would bring back an offset that doesn't track the aim. If it proves too far vertically, the constant is the thing to adjust.

A test should pin the starting point at several angles for every one of the five shots. For a turret at the origin, shot rotations of 0, 90, 180 and 270 degrees should place the black hole at (5.175, 0), (0, 5.175), (-5.175, 0) and (0, -5.175), compared with a small tolerance. The micro nova wants the same four angles to fix its sign. The z coordinate should equal the turret's throughout, because a turn about z cannot move it.

The same test should confirm that the costs did not drift: 10 and 1 for slot 1, 15 and 1.5 for slots 3 and 12, 97.5 and 9.75 for slot 5, 55 and 5.5 for slot 9. It should also check that one shot takes exactly one from that slot's count and marks only that slot's index. Because the call passes the index and the prefab name separately, a mismatched pair is the likeliest slip, and checking the prefab created against the slot charged catches it.

@@ -141,23 +141,7 @@
 			if (ScoreCount.PlayerOneWeaponBool[0] == false) {
 				if (ScoreCount.PlayerOneWeaponBool[1] == true) {
 					if ((ScoreCount.PlayerOneWeaponCount[1] > 0) && (ScoreCount.PlayerOneEnergy > 10)) {
-						EnergyUsage (10);
-						ShieldUsage (1);
-						lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/acuteMegaP1"), new Vector3 (thisTurretXpos + 0.55f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180)) as GameObject;
-						ScoreCount.PlayerOneWeaponCount [1]--;
-						
-						// The power-up is marked as used for each mode flag that is set, and more
-						// than one may be set at once.
-						if (ScoreCount.colonyCampaignActive) {
-							ScoreCount.colonyCampaignPowerUpsUsed[1] = true;
-						}
-						if (ScoreCount.colonyWarfareActive) {
-							ScoreCount.colonyWarfarePowerUpsUsed[1] = true;
-						}
-						
-						if (ScoreCount.extraDebugUnlocked) {
-							ScoreCount.debugPowerUpsUsed[1] = true;
-						}
+						FireOffsetPowerUp (1, "acuteMegaP1", 10, 1, 0.55f);
 					}
 
 					// This check runs even when the shot above was refused for lack of energy.
@@ -200,21 +184,7 @@
 
 				if (ScoreCount.PlayerOneWeaponBool[3] == true) {
 					if ((ScoreCount.PlayerOneWeaponCount[3] > 0) && (ScoreCount.PlayerOneEnergy > 15)) {
-						EnergyUsage (15);
-						ShieldUsage (1.5f);
-						lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/flamesPlayerOne"), new Vector3 (thisTurretXpos + 0.525f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180)) as GameObject;
-						ScoreCount.PlayerOneWeaponCount [3]--;
-
-						if (ScoreCount.colonyCampaignActive) {
-							ScoreCount.colonyCampaignPowerUpsUsed[3] = true;
-						}
-						if (ScoreCount.colonyWarfareActive) {
-							ScoreCount.colonyWarfarePowerUpsUsed[3] = true;
-						}
-						
-						if (ScoreCount.extraDebugUnlocked) {
-							ScoreCount.debugPowerUpsUsed[3] = true;
-						}
+						FireOffsetPowerUp (3, "flamesPlayerOne", 15, 1.5f, 0.525f);
 					}
 					
 					if (ScoreCount.PlayerOneWeaponCount [3] == 0) {
@@ -250,23 +220,9 @@
 
 				if (ScoreCount.PlayerOneWeaponBool[5] == true) {
 					if ((ScoreCount.PlayerOneWeaponCount[5] > 0) && (ScoreCount.PlayerOneEnergy > 97.5f)) {
-						EnergyUsage (97.5f);
-						ShieldUsage (9.75f);
 						// This is the costliest shot at 97.5 energy, and it appears 5.175 units
-						// along x from the turret rather than at it.
-						lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/blackHolePlayerOne"), new Vector3 (thisTurretXpos + 5.175f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180)) as GameObject;
-						ScoreCount.PlayerOneWeaponCount [5]--;
-						
-						if (ScoreCount.colonyCampaignActive) {
-							ScoreCount.colonyCampaignPowerUpsUsed[5] = true;
-						}
-						if (ScoreCount.colonyWarfareActive) {
-							ScoreCount.colonyWarfarePowerUpsUsed[5] = true;
-						}
-						
-						if (ScoreCount.extraDebugUnlocked) {
-							ScoreCount.debugPowerUpsUsed[5] = true;
-						}
+						// ahead of the turret along the aim direction rather than at it.
+						FireOffsetPowerUp (5, "blackHolePlayerOne", 97.5f, 9.75f, 5.175f);
 					}
 					
 					if (ScoreCount.PlayerOneWeaponCount [5] == 0) {
@@ -354,21 +310,7 @@
 
 				if (ScoreCount.PlayerOneWeaponBool[9] == true) {
 					if ((ScoreCount.PlayerOneWeaponCount[9] > 0) && (ScoreCount.PlayerOneEnergy > 55f)) {
-						EnergyUsage (55f);
-						ShieldUsage (5.5f);
-						lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/microNovaPlayerOne"), new Vector3 (thisTurretXpos - 0.2f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180)) as GameObject;
-						ScoreCount.PlayerOneWeaponCount [9]--;
-						
-						if (ScoreCount.colonyCampaignActive) {
-							ScoreCount.colonyCampaignPowerUpsUsed[9] = true;
-						}
-						if (ScoreCount.colonyWarfareActive) {
-							ScoreCount.colonyWarfarePowerUpsUsed[9] = true;
-						}
-						
-						if (ScoreCount.extraDebugUnlocked) {
-							ScoreCount.debugPowerUpsUsed[9] = true;
-						}
+						FireOffsetPowerUp (9, "microNovaPlayerOne", 55f, 5.5f, -0.2f);
 					}
 					
 					if (ScoreCount.PlayerOneWeaponCount [9] == 0) {
@@ -379,21 +321,7 @@
 
 				if (ScoreCount.PlayerOneWeaponBool[12] == true) {
 					if ((ScoreCount.PlayerOneWeaponCount[12] > 0) && (ScoreCount.PlayerOneEnergy > 15)) {
-						EnergyUsage (15);
-						ShieldUsage (1.5f);
-						lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/burstsPlayerOne"), new Vector3 (thisTurretXpos + 0.525f, thisTurretYpos, thisTurretZpos), Quaternion.Euler(0,0,thisTurretZRot + 180)) as GameObject;
-						ScoreCount.PlayerOneWeaponCount [12]--;
-
-						if (ScoreCount.colonyCampaignActive) {
-							ScoreCount.colonyCampaignPowerUpsUsed[12] = true;
-						}
-						if (ScoreCount.colonyWarfareActive) {
-							ScoreCount.colonyWarfarePowerUpsUsed[12] = true;
-						}
-						
-						if (ScoreCount.extraDebugUnlocked) {
-							ScoreCount.debugPowerUpsUsed[12] = true;
-						}
+						FireOffsetPowerUp (12, "burstsPlayerOne", 15, 1.5f, 0.525f);
 					}
 					
 					if (ScoreCount.PlayerOneWeaponCount [12] == 0) {
@@ -455,6 +383,35 @@
 	}
 
 	/// <summary>
+	/// Charges for and fires one power-up shot that starts away from the turret's centre. The
+	/// offset is measured along the aim direction, so a negative one starts behind the turret.
+	/// The caller checks the slot's count and energy first.
+	/// </summary>
+	private void FireOffsetPowerUp(int slot, string prefabName, float energy, float shieldStress, float aimOffset) {
+		EnergyUsage (energy);
+		ShieldUsage (shieldStress);
+
+		// One rotation serves both the facing and the offset, so the two always agree.
+		Quaternion aimRotation = Quaternion.Euler(0,0,thisTurretZRot + 180);
+		Vector3 spawnPoint = new Vector3 (thisTurretXpos, thisTurretYpos, thisTurretZpos) + aimRotation * new Vector3 (aimOffset, 0, 0);
+		lastShot = Instantiate (Resources.Load ("Prefabs/2D/Weaponry/" + prefabName), spawnPoint, aimRotation) as GameObject;
+		ScoreCount.PlayerOneWeaponCount [slot]--;
+
+		// The power-up is marked as used for each mode flag that is set, and more than one may be
+		// set at once.
+		if (ScoreCount.colonyCampaignActive) {
+			ScoreCount.colonyCampaignPowerUpsUsed[slot] = true;
+		}
+		if (ScoreCount.colonyWarfareActive) {
+			ScoreCount.colonyWarfarePowerUpsUsed[slot] = true;
+		}
+
+		if (ScoreCount.extraDebugUnlocked) {
+			ScoreCount.debugPowerUpsUsed[slot] = true;
+		}
+	}
+
+	/// <summary>
 	/// Switch value 1 charges energy only. Value 2 charges energy and, when PlayerOneHealthSwitch
 	/// is set, takes the same amount from health. Any other value charges nothing.
 	/// </summary>
